Tablet tooltips are only partly translatable. The tier label follows the player's language, but the theme, room, attempts and reward budget labels, and the "Random on creation" text, are always English. Every fixed label there should be translatable, with the English wording unchanged.

AppendTier builds its lines in two ways. The tier label goes through Localization.instance.Localize("$endgame_tablet_tier"), and that key is registered with the English text "Tier". The theme, room, attempts and reward budget labels are plain string literals, as is the fallback shown when tablet.Theme is null. No key exists for any of them, so a translator can change one label and nothing else, and the tooltip ends up in two languages.

I give the remaining texts the same treatment: five keys beside endgame_tablet_tier, and a Localize call for each at the point where the text is built. Leaving raw tokens in the string for the game to translate later would be shorter. However, the search for the weight line already allows for a tooltip that has been localized by then, so resolving each token on the spot, as the tier label does, is safer. The separators, the newline and the plus sign stay in code, so a translation supplies only words and cannot break the layout.

Take a tier 7 tablet with no theme, no room and 7 attempts, and a translation that renders the tier label as "Stufe". Today that gives "Stufe: 7", then "Theme: Random on creation" and "Attempts: 7", whatever else the translator supplies. With the new lines, those last two follow their own translations too. In English the same tablet reads exactly as it does now, and a bonus of 12.5 still reads "Reward budget from modifiers: +12.5%".

Theme and room values are data and are printed as they stand, and so is the red exception message. A language without the new keys should probably fall back to English just as the tier label does, which is worth checking in game. A test should pin the full English text with and without a theme, room and modifiers, then repeat it with substitute translations and confirm that no English label remains.

@@ -101,7 +101,12 @@
             localization.AddTranslation(ref english, new Dictionary<string, string>
             {
                 ["item_endgame_tablet_description"] = "Open a room altar and place this tablet in its slot. Review the possible rewards, then press Activate to enter rooms matching its theme.",
-                ["endgame_tablet_tier"] = "Tier"
+                ["endgame_tablet_tier"] = "Tier",
+                ["endgame_tablet_theme"] = "Theme",
+                ["endgame_tablet_theme_random"] = "Random on creation",
+                ["endgame_tablet_room"] = "Room",
+                ["endgame_tablet_attempts"] = "Attempts",
+                ["endgame_tablet_budget"] = "Reward budget from modifiers"
             });
         }
         finally { bundle.Unload(false); }
@@ -172,7 +177,7 @@
         var tablet = Tablet.Read(item);
         if (tablet == null) return;
         var tier = tablet.Tier.ToString(CultureInfo.InvariantCulture);
-        var theme = tablet.Theme ?? "Random on creation";
+        var theme = tablet.Theme ?? Localization.instance.Localize("$endgame_tablet_theme_random");
         var rules = "";
         // The modifier line is built only once the plugin's catalog exists. An
         // InvalidOperationException from reading the modifiers shows its message in red instead.
@@ -181,14 +186,15 @@
             {
                 var modifiers = tablet.Modifiers;
                 if (modifiers.HasModifiers)
-                    rules = "\nReward budget from modifiers: +" +
+                    rules = "\n" + Localization.instance.Localize("$endgame_tablet_budget") + ": +" +
                         modifiers.LootBonusPercent.ToString("0.###", CultureInfo.InvariantCulture) + "%";
             }
             catch (System.InvalidOperationException exception) { rules = "\n<color=red>" + exception.Message + "</color>"; }
         var lines = "\n" + Localization.instance.Localize("$endgame_tablet_tier") + ": <color=orange>" + tier + "</color>" +
-            "\nTheme: " + theme +
-            (tablet.Room != null ? "\nRoom: " + tablet.Room : "") +
-            "\nAttempts: " + tablet.Attempts.ToString(CultureInfo.InvariantCulture) + rules;
+            "\n" + Localization.instance.Localize("$endgame_tablet_theme") + ": " + theme +
+            (tablet.Room != null ? "\n" + Localization.instance.Localize("$endgame_tablet_room") + ": " + tablet.Room : "") +
+            "\n" + Localization.instance.Localize("$endgame_tablet_attempts") + ": " +
+            tablet.Attempts.ToString(CultureInfo.InvariantCulture) + rules;
         // Looks for the weight line, first as the raw token, then as the localized label followed
         // by a colon. It then inserts the tablet lines before the newline that ends that line. If
         // neither is found, or no newline follows, the lines are appended at the end.
